DatabaseManager can list the tables of a configured database, but it has no way to list its views. The type filters and schema requests used for the listing are fixed to tables, so anyone choosing a source to read from cannot be offered a view by name, even when a view is the prepared form of the data.

We want callers to be able to ask for the views separately, for every provider the table listing already handles, with the same connection behaviour and the same empty result on failure. Existing table listings must return exactly what they return today.

The listing has two entry points. The parameterless GetTables connects, sleeps for one second if no connection results, checks again, and passes _storagePath to the overload that takes a provider name. That overload builds a restriction array per provider, reads schema rows and returns the TABLE_NAME values. All of it assumes the caller wants tables, and no argument says otherwise.

The assumption sits in two places. For SqlClient and MySQL the fourth restriction slot is the literal "BASE TABLE", and the fallback branch uses "TABLE", so views are filtered out by type. The Oracle, ODBC and PostgresSQL branches have no type slot, only two or three nulls, and there the exclusion comes from asking GetSchema for the "Tables" collection. A view listing therefore has to vary the type for one group and the collection for the other.

I could simply widen GetTables to return views as well. That is the smallest change, but it alters the answer for everyone who already calls it. The data grid configuration and the new-fact dialog both take the array from GetTables() directly, and the strings carry no hint of what kind of object each one names. A user could then pick a view where the code expects a table. A separate request keeps that decision with the caller.

So I add GetViews() and GetViews(string provider), mirroring the existing pair. Both provider overloads become one-line calls into a private ReadSchemaNames that takes the provider and a flag saying whether views are wanted. Copying the whole schema read for views would be the other route, but then the provider switch would exist twice, and a new provider name would have to be remembered in both copies.

A boolean is enough for a private helper with exactly two callers. Passing the type text instead looks tempting, but it does not work: the table type is "BASE TABLE" for some providers and "TABLE" for others, and two of the branches have no type slot at all. The helper needs to know the intent, and each branch then translates it into whatever its provider understands.

For SqlClient, MySQL and the fallback the translation is a conditional in the fourth slot: "VIEW" when views are wanted, the present literal otherwise. These providers return views as rows of the same Tables collection, distinguished by type, so the collection and the name column stay as they are. MySQL also keeps _dbConnection.Database in the schema slot, which confines views to the current database just as it confines tables.

Oracle, ODBC and PostgresSQL switch to the "Views" collection instead. The restriction arrays keep their length, since the Views collection takes owner and view name for Oracle, and catalog, schema and name for the other two. Oracle has one further difference: its Views collection calls the name column VIEW_NAME, not TABLE_NAME. That is why the column becomes a variable next to the collection name. With the fixed column, the Oracle lookup would throw and the caller would get an empty array.

OleDb connections do not go through GetSchema here. They read OleDbSchemaGuid.Tables, and that rowset contains views as well, separated by the same type slot. An Access source probably arrives through the fallback branch, so it gets "VIEW" in the fourth slot and the OleDb call itself needs no change. In Access that type covers saved select queries, which is what a user would reasonably expect to see under views.

Take "System.Data.SqlClient" on a database holding a table Orders and a view OpenOrders. At present the restrictions are {null, null, null, "BASE TABLE"} and the result is the single name Orders; there is no call that yields OpenOrders. Afterwards GetTables builds the same array and still returns Orders, while GetViews builds {null, null, null, "VIEW"} and returns OpenOrders.

Take "Oracle.ManagedDataAccess.Client" as the second case. Today two null restrictions go to GetSchema("Tables", ...) and TABLE_NAME is read. With views wanted, the same two nulls go to GetSchema("Views", ...) and VIEW_NAME is read. Because the owner slot is null, the result spans every owner the account can see, system owners included. That is long, but it matches how the table request is scoped, and narrowing one of them alone would be surprising.

The connect step deserves a small extraction. GetViews() needs the same sequence as GetTables(): TryConnect, a one-second sleep if that left no connection, then a second look at IsConnected. I move it into ConnectOrWait, which returns that final check. The order of calls and the length of the wait are unchanged for tables, and an unconnected manager still gives an empty array from either method.

Failure handling comes along with the shared body. If a driver does not offer a Views collection, GetSchema throws, the existing catch logs the exception, and the caller receives an empty array. The drawback is that an empty result can mean either no views or no support, but the table listing already has that ambiguity and the log tells the two apart. I extend the comment in the catch so this new cause is named.

One limit remains. The provider argument is trusted, so passing "Odbc" while the connection is really an OleDb one would send three nulls to the OleDb rowset with no type filter, mixing tables and views. The table overload has the same property today. The parameterless methods pass _storagePath, which probably always agrees with the open connection, so I do not add a cross-check for it. The local array also becomes names, since it no longer holds only tables.

A test should pin down both halves. On a database with one table and one view, GetTables must return only the table and GetViews only the view, ideally for SqlClient and for a provider from the Views group. Oracle is worth its own case because of VIEW_NAME. A manager that cannot connect should return an empty array from GetViews() without throwing, and a provider overload called with no DbConnection should do the same.

@@ -1,8 +1,9 @@
 /*
- * Adds provider detection, table listing and table dropping to DatabaseManager. The provider flags
- * compare the stored dataSource or _storagePath string. Test and the table methods call TryConnect
- * first and wait one second when no connection results. GetTables() hands _storagePath to the
- * overload, which builds provider-specific schema restrictions and reads the TABLE_NAME column.
+ * Adds provider detection, table and view listing and table dropping to DatabaseManager. The
+ * provider flags compare the stored dataSource or _storagePath string. Test, the listings and
+ * DropTable call TryConnect first and wait one second when no connection results. GetTables() and
+ * GetViews() hand _storagePath to their overloads, which share ReadSchemaNames; it picks the schema
+ * collection, the restrictions and the name column for the provider.
  * DropTable runs DROP TABLE on a name that passes SafeTableName. Failures go to LogException and
  * give an empty array or no effect.
  */
@@ -100,19 +101,55 @@
         /// </summary>
         public string[] GetTables()
         {
+            if (ConnectOrWait())
+            {
+                return GetTables(_storagePath);
+            }
+            return new string[0];
+        }
+
+        public string[] GetTables(string provider)
+        {
+            return ReadSchemaNames(provider, false);
+        }
+
+        /// <summary>
+        /// Lists the views of the database, which GetTables() leaves out. Connects the same way and
+        /// likewise gives an empty array when no connection results.
+        /// </summary>
+        public string[] GetViews()
+        {
+            if (ConnectOrWait())
+            {
+                return GetViews(_storagePath);
+            }
+            return new string[0];
+        }
+
+        public string[] GetViews(string provider)
+        {
+            return ReadSchemaNames(provider, true);
+        }
+
+        /// <summary>
+        /// Tries to connect, waits one second if that failed, and returns whether a connection
+        /// exists afterwards.
+        /// </summary>
+        private bool ConnectOrWait()
+        {
             TryConnect(_connectionString, _storagePath);
             if (!IsConnected)
             {
                 Thread.Sleep(1000);
             }
-            if (IsConnected)
-            {
-                return GetTables(_storagePath);
-            }
-            return new string[0];
-        }
-
-        public string[] GetTables(string provider)
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// Reads the names of all views, or of all tables when views is false, from the schema
+        /// information of the open connection.
+        /// </summary>
+        private string[] ReadSchemaNames(string provider, bool views)
         {
             if (!(_dbConnection is DbConnection))
             {
@@ -125,61 +162,76 @@
                 lock (connectionString)
                 {
                     string[] restrictions;
-                    // Slots follow the provider's Tables restriction order (catalog, owner or
-                    // schema, table, type); for example "System.Data.SqlClient" yields {null,
-                    // null, null, "BASE TABLE"}, limiting results to base tables, and MySQL also
-                    // restricts the schema slot to the current database.
+                    // Providers with a type slot list views in the Tables collection; the others
+                    // switch to their Views collection below.
+                    string collection = "Tables";
+                    string nameColumn = "TABLE_NAME";
+                    // Slots follow the provider's restriction order (catalog, owner or schema,
+                    // table, type); for example "System.Data.SqlClient" yields {null, null, null,
+                    // "BASE TABLE"} for tables and {null, null, null, "VIEW"} for views, and MySQL
+                    // also restricts the schema slot to the current database.
                     switch (provider)
                     {
                         case "SqlClient":
                         case "System.Data.SqlClient":
-                            restrictions = new string[] { null, null, null, "BASE TABLE" };
+                            restrictions = new string[] { null, null, null, views ? "VIEW" : "BASE TABLE" };
                             break;
                         case "MySQL":
-                            restrictions = new string[] { null, _dbConnection.Database, null, "BASE TABLE" };
+                            restrictions = new string[] { null, _dbConnection.Database, null, views ? "VIEW" : "BASE TABLE" };
                             break;
                         case "OracleClient":
                         case "Oracle.ManagedDataAccess.Client":
                             restrictions = new string[2];
+                            if (views)
+                            {
+                                // Oracle's Views collection has its own name column.
+                                collection = "Views";
+                                nameColumn = "VIEW_NAME";
+                            }
                             break;
                         case "Odbc":
                         case "System.Data.Odbc":
                         case "PostgresSQL":
                             restrictions = new string[3];
+                            if (views)
+                            {
+                                collection = "Views";
+                            }
                             break;
                         default:
                             // Unlisted providers, OleDb sources such as Access included, filter on
-                            // the type "TABLE".
-                            restrictions = new string[] { null, null, null, "TABLE" };
+                            // the type "TABLE" or "VIEW".
+                            restrictions = new string[] { null, null, null, views ? "VIEW" : "TABLE" };
                             break;
                     }
 
                     DataTable schema;
-                    // OleDb connections read the same table list through GetOleDbSchemaTable.
+                    // OleDb connections read the list through GetOleDbSchemaTable; its Tables rowset
+                    // holds views as well, told apart by the type slot.
                     if (_dbConnection is OleDbConnection oleDbConnection)
                     {
                         schema = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions);
                     }
                     else
                     {
-                        schema = ((DbConnection)_dbConnection).GetSchema("Tables", restrictions);
-                    }
-
-                    string[] tables = new string[schema.Rows.Count];
+                        schema = ((DbConnection)_dbConnection).GetSchema(collection, restrictions);
+                    }
+
+                    string[] names = new string[schema.Rows.Count];
                     for (int i = 0; i < schema.Rows.Count; i++)
                     {
-                        object value = schema.Rows[i]["TABLE_NAME"];
+                        object value = schema.Rows[i][nameColumn];
                         // A DBNull cell is not null, so it becomes an empty string rather than
                         // null.
-                        tables[i] = (value == null) ? null : value.ToString();
-                    }
-                    return tables;
+                        names[i] = (value == null) ? null : value.ToString();
+                    }
+                    return names;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a provider rejecting the restriction count, is logged and
-                // yields an empty array.
+                // Any failure, such as a provider rejecting the restriction count or offering no
+                // Views collection, is logged and yields an empty array.
                 LogException(ex);
                 return new string[0];
             }
